The settings page lists every link as a checkbox, but Save remembers only the first one. Ticks on all other links are lost without notice, and even the first link comes up unticked when the page is opened again, so the page cannot really be used to choose links.

Save should remember the state of every listed link. Opening the page should show the saved states, and Cancel should put all checkboxes back to them, with never-saved links unticked. Keep the present cookie names and values so that earlier saved choices still count, and leave Cancel's label text as it is.

The page builds one checkbox per row, with IDs that run cbx1, cbx2 and so on, yet ButtonSave_Click asks the panel for cbx1 and nothing else. If that lookup fails it returns; otherwise it writes a single cookie named after the checkbox text. Every other tick the user sets reaches the server and is then ignored. Nothing tells the user so, which makes the Save button misleading as soon as the list has two rows.

The reading side has a gap of its own. Page_Load only calls makeLists, and the code that creates a checkbox there sets its ID, text and font but never its Checked property. So a freshly opened page shows every box unticked, even the one whose state is stored. ButtonCancel_Click looks at cbx1 as well and uses its cookie for Label1, but a label is no substitute for putting the boxes back.

Take two rows whose checkbox texts are "Wiki (wiki)" and "Board (board)", both ticked. Under the present lines Save writes one cookie, "Wiki (wiki)" with the value "True", and the next visit shows two empty boxes. Under the new lines Save writes both cookies with "True", and the next visit shows both boxes ticked. If the user ticks only the second, the cookies hold "False" and "True", and the page comes back the same way.

To reach every box I need a way to walk through them. I could count upwards and call FindControl with cbx1, cbx2 and onwards until it returns null, or filter the panel's Controls, which also contain a line-break Label after each checkbox. Both work, but both rediscover something makeLists already knows. I prefer a private list, listCheckBoxes, filled right where each checkbox joins the panel. If reading the rows stops halfway, the list then holds exactly the checkboxes the panel holds.

The list is an instance field, and a page object serves one request, so it starts empty each time and makeLists fills it afresh. It needs System.Collections.Generic, which becomes one more using line. The IDs stay as they are: posted values are matched to the generated controls by ID, and ButtonCancel_Click still looks up cbx1 for its label. The comment beside the ID has to change, because it says that both handlers look only for the first row.

For storage I keep what exists. The cookie name is the checkbox text and the value is the result of Checked.ToString(), so a browser that already carries a saved state for the first link gets it back on the next visit. One combined cookie for all links would be tidier and would take less room, but it would change the stored format and orphan those earlier choices. So the lines that write the cookie move into a small method, saveState, as they stand, and the Save handler calls it once per checkbox.

Reading goes through getSavedState. It looks for the cookie with the checkbox's text as its name and gives false when there is none, which matches how an untouched checkbox looks today. When there is one, bool.TryParse turns the value into a bool. It accepts "True" and "False", which are the only values Save writes, and leaves false for anything else, so a cookie holding "yes" yields an unticked box and not a broken page.

restoreCheckBoxes then assigns that result to every checkbox in the list, and both callers want exactly this. On the first load it runs straight after makeLists. On Cancel it runs at the top of the handler. Because it assigns false as well as true, Cancel also clears a tick on a link that was never saved, so the user ends up with the same picture as on a fresh visit.

Page_Load must restore only when IsPostBack is false. On a postback the boxes have to carry what the user has just set, since Save reads Checked from them. The controls are created during Load, and the platform gives posted values to such late controls after Load and before the click events, so an unguarded restore would probably be overwritten anyway. I do not want Save to lean on that ordering, and the guard states the intent plainly.

Label1 needs a decision. It reports the stored value for the first checkbox, and with every box now showing its own state that is of little use. Still, removing it or extending it to all links is a visible change that the need does not call for. I leave the lookup and the output alone, and only make the comments say that the label concerns the first checkbox.

Keeping the cookie names carries some limits along. Two rows with the same name and the same URL produce the same text and therefore share one cookie, so the later row's state wins for both. A text that contains an equals sign or a semicolon does not survive as a cookie name and will probably come back unticked. Browsers also cap the number of cookies per site, which a very long list could reach. Solving any of these means a new naming scheme with a way to carry old choices over, and that is a separate decision.

A test should pin down the round trip: with two distinct rows, tick only the second, save, open the page again, and expect the first unticked and the second ticked. It should check that the cookies bear the checkbox texts and hold "False" and "True". For Cancel, it should alter both boxes after saving and expect the saved states back, with a never-saved third row unticked. An empty list should pass through Save and Cancel without an error, since looping over an empty list does nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds a settings page that reads the rows of multiweblink_list from a PostgreSQL database and
- * shows each row as a checkbox inside Panel_hyperlinklists. It then stores one checkbox's state in
- * a browser cookie, or reads that state back. The connection string is put together from two
+ * shows each row as a checkbox inside Panel_hyperlinklists. Save stores the state of every checkbox
+ * in a browser cookie of its own; the first load and Cancel put the saved states back into the
+ * checkboxes. The connection string is put together from two
  * appSettings fragments placed around the first line of a file whose path is also in appSettings.
  * makeLists runs on every Page_Load, postbacks included, so the generated checkboxes exist again
- * before the click handlers look them up by ID.
+ * before the click handlers use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -28,6 +30,9 @@
 		protected System.Web.UI.WebControls.Button ButtonCancel;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// The checkboxes that makeLists has put into Panel_hyperlinklists, in list_key order.
+		private List<CheckBox> listCheckBoxes = new List<CheckBox>();
+
 		// UCBP1100 확장폼에서 이용하는 Default monitor 혹은 HyperLink 모니터 설정 화면
 
 		/// <summary>
@@ -78,6 +83,37 @@
 
             return constring;
         }
+
+		/// <summary>
+		/// getSavedState
+		/// Reads the state that saveState stored for the given checkbox.
+		/// </summary>
+		/// <returns>saved state, or false when nothing usable was saved</returns>
+		private bool getSavedState(CheckBox checkBox)
+		{
+			bool savedState = false;
+			HttpCookie cookie = Request.Cookies[checkBox.Text];
+
+			if (cookie != null)
+			{
+				// A value other than "True" or "False" leaves savedState false.
+				bool.TryParse(cookie.Value, out savedState);
+			}
+
+			return savedState;
+		}
+
+		/// <summary>
+		/// restoreCheckBoxes
+		/// Sets every listed checkbox to its saved state. A link that was never saved is unticked.
+		/// </summary>
+		private void restoreCheckBoxes()
+		{
+			foreach (CheckBox checkBox in listCheckBoxes)
+			{
+				checkBox.Checked = getSavedState(checkBox);
+			}
+		}
 
         private void makeLists()
 		{
@@ -133,14 +169,15 @@
 
 						//Add Checkbox
 						System.Web.UI.WebControls.CheckBox checkBox = new CheckBox();
-						// IDs run cbx1, cbx2, … in list_key order. Both button handlers look only
-						// for cbx1, the first row.
+						// IDs run cbx1, cbx2, … in list_key order. Posted values are matched by
+						// these IDs, and ButtonCancel_Click looks up cbx1 for Label1.
 						checkBox.ID = "cbx" + (checkNumber+1);
 						checkBox.Text = hyperlinkName + " (" + hyperlinkURL + ")";
 						checkBox.Font.Name = "맑은 고딕";
 						checkBox.Font.Size = 8;
 
 						this.Panel_hyperlinklists.Controls.Add(checkBox);
+						listCheckBoxes.Add(checkBox);
 
 						//Line Change
 						System.Web.UI.WebControls.Label label = new Label();
@@ -174,16 +211,29 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			makeLists();
+
+			// On a postback the checkboxes have to carry what the user has just set, so the saved
+			// states are shown only when the page is opened.
+			if (!IsPostBack)
+			{
+				restoreCheckBoxes();
+			}
 		}
 
 		protected void ButtonSave_Click(object sender, System.EventArgs e)
 		{
-			CheckBox cbx = (CheckBox)this.Panel_hyperlinklists.FindControl("cbx1");
-			if (cbx == null)
-			{
-				return;
-			}
-
+			foreach (CheckBox checkBox in listCheckBoxes)
+			{
+				saveState(checkBox);
+			}
+		}
+
+		/// <summary>
+		/// saveState
+		/// Stores the state of one checkbox in its own cookie.
+		/// </summary>
+		private void saveState(CheckBox cbx)
+		{
 			// The cookie is named after the checkbox text, which is the name plus the URL in
 			// parentheses. Its value is "True" or "False", and it is kept for 365 days.
 			Response.Cookies[cbx.Text].Value = cbx.Checked.ToString();
@@ -195,6 +245,9 @@
 
 		protected void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			// Drop the unsaved changes of every checkbox. Label1 reports the first one only.
+			restoreCheckBoxes();
+
 			CheckBox cbx = (CheckBox)this.Panel_hyperlinklists.FindControl("cbx1");
 			if (cbx == null)
 			{
@@ -202,7 +255,7 @@
 			}
 
 
-			// Reads the cookie of the same name written by ButtonSave_Click and shows its value
+			// Reads the cookie that saveState wrote for the first checkbox and shows its value
 			// HTML-encoded in Label1. Nothing is shown when the browser did not send that cookie.
 			if (Request.Cookies[cbx.Text] != null)
 			{
